The registry file download always fills the wildcard in the stored update server address (`*` or `+`) with the service machine's short local host name. Clients that can only reach the server under a fully qualified name or an IP address get an address they cannot resolve. The download should accept an optional host name to use instead, and reject names that cannot go into the address.

`RegFile` reads the stored `UpdateServerAddress` and replaces both `*` and `+` with `Dns.GetHostName()`. It then writes the result verbatim as `UpdateServiceAddress` into the registry file. `Dns.GetHostName()` returns the machine's own short name. That is enough on a flat network, but clients in other DNS zones or subnets often need the fully qualified name or a plain IP address. Today the only fix is to edit each downloaded file by hand. The stored address itself must keep its wildcard, because the update server binds to it. Changing the stored value is therefore not an option.

I add an optional `Host` parameter to `RegFile`, defaulted to null, so the existing `RegFile?Id=1` style requests bind and behave exactly as before. When `Host` is blank, the substitution still uses `Dns.GetHostName()`. When it is given, the trimmed value replaces both wildcards instead. I considered storing a separate "public host name" in the Configs table. But that needs another config key and a settings round trip through `UpdateSettings`, and it could not serve different client networks at once. A per-download parameter fits the anonymous download better.

The value lands in a file that clients import into their registry, so it has to be a sensible host. I check it with `Uri.CheckHostName` and accept only `UriHostNameType.Dns` and `UriHostNameType.IPv4`. IPv6 is rejected on purpose: the stored address has the shape `https://*:8001/`, and a bare IPv6 literal would produce something like `https://::1:8001/`, which is not a valid URL without brackets. Unknown names, such as ones containing spaces or quotes, are rejected as well. A rejected host gets a 400 response with a fixed short message rather than a file. The message deliberately does not echo the input. I also fix the class summary so it mentions the host choice.

Some edge cases. A whitespace-only `Host` counts as absent and falls back to the local name. If no `UpdateServerAddress` row exists, `url` stays null as before, and the host is irrelevant. A stored address without a wildcard ignores `Host` entirely, the same way it ignores the local name today. The rest of the file assembly, the UTF-8 encoding without BOM and the attachment name `PriletraUpdate.reg` stay untouched.

Take a stored value of `https://*:8001/` on a machine whose short name is SRV01. A request with only `Id=2` yields `https://SRV01:8001/` both before and after. With `Host=10.0.0.5` the file now contains `https://10.0.0.5:8001/`, where it would have contained SRV01 before. With `Host=::1` or `Host=bad name` the response is 400 and no file is sent. Tests should cover exactly these four cases, plus a whitespace-only `Host` falling back to the local name.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Web API actions that change the service's server addresses, admin role and settings, plus an
-    /// anonymous download of a registry file. Each change is stored in the Configs table under its
+    /// anonymous download of a registry file, optionally for a given host name. Each change is stored in the Configs table under its
     /// ConfigKey and mirrored into the static server configurations.
     /// </summary>
     public class ServerController : ApiController
@@ -323,15 +323,28 @@
         /// baut eine Registry-Datei mit der Serveradresse zusammen
         /// </summary>
         /// <param name="Id">0: managed ab 0.0.0.0; 1: managed ab x.x.0.0; 2: fast ab 0.0.0.0; 3: pilot ab 0.0.0.0</param>
+        /// <param name="Host">Hostname oder IPv4-Adresse, die statt * oder + in die Serveradresse eingesetzt wird; ohne Angabe der lokale Rechnername</param>
         /// <returns>Rücgabe der Registry-Datei als Download</returns>
         [HttpGet, HttpPost, AllowAnonymous]
-        public async Task<HttpResponseMessage> RegFile(int? Id)
+        public async Task<HttpResponseMessage> RegFile(int? Id, string Host = null)
         {
+            // A given host must be a DNS name or an IPv4 address. An IPv6 literal would need
+            // brackets inside the address, so it is rejected like any unknown name.
+            var HostGiven = !String.IsNullOrWhiteSpace(Host);
+            if (HostGiven)
+            {
+                var HostType = Uri.CheckHostName(Host.Trim());
+                if (HostType != UriHostNameType.Dns && HostType != UriHostNameType.IPv4)
+                {
+                    return new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent("Invalid host name") };
+                }
+            }
+            var HostName = HostGiven ? Host.Trim() : Dns.GetHostName();
             string url;
             using (var ctx = Context.NewContext())
             {
                 url = ctx.Configs.Where(X => X.ConfigKey == Config.Configurations.UpdateServerAddress).
-                    Select(X => X.ConfigValue).FirstOrDefault()?.Replace("*", Dns.GetHostName()).Replace("+", Dns.GetHostName());                    
+                    Select(X => X.ConfigValue).FirstOrDefault()?.Replace("*", HostName).Replace("+", HostName);
             }
             var RegKeyString = @"Windows Registry Editor Version 5.00
                              [HKEY_CURRENT_USER\Software\Seltania GmbH\Priletra.life\Settings\Common]
